The ADM 2015 tests tend to pin each limit state under only one of the two design methods. Welded tension is held to LRFD, weak-axis shear and weak-axis bending to ASD, and the combined checks to ASD. A wrong safety or resistance factor for the other method could therefore slip through while the tests stay green. Tension, compression, bending, shear, torsion and the combined checks should each be pinned under both ASD and LRFD, with the governing provision confirmed and the expected figures worked out in the comments. Every existing check stays as it is.

These tests compare hand-worked capacities of one aluminum I-shape with what ADM2015Spec returns through its ASD and LRFD members. The weakness is in how the cases are spread. The welded tension case calls LRFD and expects 46.98, the torsional column case calls LRFD and expects 0.9 times 59.6769, weak-axis bending calls ASD and expects 45.8948, weak-axis shear calls ASD and expects 28.0615, and torsion calls LRFD and expects 4.9704. In each of these the nominal strength is fixed together with one method's factor, and the factor of the other method is left alone.

That matters because the factor is the only thing that separates the two methods for a given nominal strength. The figures already in use are 1.65 and 1.95 as divisors for ASD, and 0.9 and 0.75 as multipliers for LRFD, the first of each pair for yielding and buckling and the second for rupture. If one of them is wrong in a single branch, only a test that runs that branch under that method can notice. I have no evidence that any of them is wrong today; the fault is that the tests could not tell us.

Weak-axis shear shows it well. The nominal rupture strength is 22.8 times 2.4, or 54.72, and the nominal yield strength is 21 times 2.4, or 50.4. Suppose LRFD applied 0.9 to rupture instead of 0.75. Rupture would become 49.248, yield at 45.36 would take over, and the reported capacity would be 45.36. The present weak-axis shear assertions run ASD, still see 28.0615 and pass. With an LRFD case expecting 41.04 under the rupture provision, both the number and the group fail at once.

Welded tension is the mirror image. The nominal yield is 15 times 3.48, or 52.2, and the nominal rupture is 24 times 3.48, or 83.52. Under ASD that gives 31.6364 against 42.8308, so yielding governs. If the ASD yield branch divided by 1.95 by mistake, it would report about 26.77, and the LRFD assertion at 46.98 would not react. An ASD case on the same welded shape pins the right answer, and an LRFD case on the unwelded shape, where rupture gives 99.18 against 109.62 for yield, completes the set.

I choose to rerun the same shapes and loads under the second method rather than introduce new sections. The nominal strengths are already worked out by hand, so each new expected capacity is one multiplication or division away and a reader can confirm it from the comment. A new section would mix a new nominal strength with a new factor, and a failure would not say which of the two is at fault. I also prefer explicit figures to asserting that the ASD and LRFD capacities stand in a fixed ratio, since a ratio would still hold if both were off by the same amount.

The governing provision deserves an assertion beside each capacity, because the ratio between the two methods differs by limit state: 0.75 times 1.95 is 1.4625, while 0.9 times 1.65 is 1.485. A case where two limits lie close together could in principle switch from one method to the other. For a braced beam under ASD, rupture gives 161.705 against 166.968 for local buckling, so rupture still governs. Under LRFD the weak-axis bending comparison is 68.154 for local buckling against 69.939 for rupture, which is close enough that the group is worth stating.

The combined checks need the same treatment. They run under ASD alone and expect 1.31021 for the full set of forces. Under LRFD the linear sum of compression and both bendings is 0.58944 plus 0.27663 plus 0.14673, or 1.01280. With shear and torsion, where every term but the axial one is squared, the total is 0.78972. These also show that the combination takes its parts from the method it is called on, which an ASD-only case cannot establish.

Rounding needs some care. The precision argument rounds both sides before comparing, so an expected value close to a rounding boundary would be fragile. I checked one of them, lateral buckling under LRFD: 0.9 times 200.828 is 180.7452, and carrying more digits through the formula gives about 180.7449, so both round to 180.745. For the others I keep the three or four decimals that the neighbouring assertions use.

For torsion the ASD figure is 6.6272 over 1.95, or 3.3986, below the yield figure of 3.6994. The Euler buckling warning should accompany it just as it does under LRFD, so I assert that too, and again on the LRFD combination. I assume the warning does not depend on the method, which fits its presence in both the LRFD torsion case and the ASD combination.

I leave bridge-type structures under LRFD out, since the figures here probably do not settle which factors apply there. No existing assertion is loosened, and nothing outside the tests changes. If a new case fails, it points to a factor or a governing choice in the design code, and that is where the correction belongs.

@@ -46,6 +46,15 @@
             var welded = ADM2015Spec.LRFD.CheckTension(Shape(true), Parameters(), 50);
             Assert.Equal(46.98, welded.Capacity, 4);
             Assert.Equal("ADM D.2-1", welded.Group);
+            // The other method on the same shapes. LRFD, unwelded: rupture 0.75 (132.24) = 99.18 <
+            // yield 0.9 (121.8) = 109.62.
+            var lrfd = ADM2015Spec.LRFD.CheckTension(Shape(), Parameters(), 50);
+            Assert.Equal(99.18, lrfd.Capacity, 4);
+            Assert.Equal("ADM D.2-2", lrfd.Group);
+            // ASD, welded: yield 52.2/1.65 = 31.6364 < rupture 83.52/1.95 = 42.8308.
+            var weldedAsd = ADM2015Spec.ASD.CheckTension(Shape(true), Parameters(), 50);
+            Assert.Equal(31.6364, weldedAsd.Capacity, 4);
+            Assert.Equal("ADM D.2-1", weldedAsd.Group);
         }
 
         [Fact]
@@ -62,6 +71,14 @@
             var torsional = ADM2015Spec.LRFD.CheckCompression(Shape(), Parameters(), -10, 120, 40);
             Assert.Equal(0.9 * 59.6769, torsional.Capacity, 3);
             Assert.Equal("ADM E.3.2 (torsional)", torsional.Group);
+            // The other method on the same nominal strengths: 0.9 (18.8502) = 16.9652 (LRFD, weak axis)
+            // and 59.6769/1.65 = 36.168 (ASD, torsional).
+            var flexuralLrfd = ADM2015Spec.LRFD.CheckCompression(Shape(), Parameters(), -10, 120, 120);
+            Assert.Equal(0.9 * 18.8502, flexuralLrfd.Capacity, 4);
+            Assert.Equal("ADM E.3.1 (weak axis)", flexuralLrfd.Group);
+            var torsionalAsd = ADM2015Spec.ASD.CheckCompression(Shape(), Parameters(), -10, 120, 40);
+            Assert.Equal(59.6769 / 1.65, torsionalAsd.Capacity, 3);
+            Assert.Equal("ADM E.3.2 (torsional)", torsionalAsd.Group);
         }
 
         [Fact]
@@ -84,6 +101,18 @@
             var weak = ADM2015Spec.ASD.CheckWeakBending(Shape(), Parameters(), 10, 60);
             Assert.Equal(45.8948, weak.Capacity, 3);
             Assert.Equal("ADM F.3.1", weak.Group);
+            // The other method. LRFD, Lb = 60: lateral buckling 0.9 (200.828) = 180.745 < rupture 236.493.
+            var ltbLrfd = ADM2015Spec.LRFD.CheckStrongBending(Shape(), Parameters(), 50, 60, 1);
+            Assert.Equal(0.9 * 200.828, ltbLrfd.Capacity, 3);
+            Assert.Equal("ADM F.4 (λ < Cc)", ltbLrfd.Group);
+            // ASD, braced: rupture 315.324/1.95 = 161.705 < local buckling 275.498/1.65 = 166.968.
+            var bracedAsd = ADM2015Spec.ASD.CheckStrongBending(Shape(), Parameters(), -50, 0, 1);
+            Assert.Equal(161.705, bracedAsd.Capacity, 3);
+            Assert.Equal("ADM F.2.2", bracedAsd.Group);
+            // LRFD, weak axis: local buckling 0.9 (75.7264) = 68.154 < rupture 0.75 (93.252) = 69.939.
+            var weakLrfd = ADM2015Spec.LRFD.CheckWeakBending(Shape(), Parameters(), 10, 60);
+            Assert.Equal(0.9 * 75.7264, weakLrfd.Capacity, 3);
+            Assert.Equal("ADM F.3.1", weakLrfd.Group);
             // Cb = 12.5 (10)/(2.5 (10) + 3 (5) + 4 (10) + 3 (5)) = 1.3158.
             Assert.Equal(125.0 / 95, ADM2015Spec.CalculateCb(Shape(), 10, 5, 10, 5), 12);
         }
@@ -100,11 +129,24 @@
             var weak = ADM2015Spec.ASD.CheckShear(Shape(), Parameters(), 5, true, 120);
             Assert.Equal(28.0615, weak.Capacity, 4);
             Assert.Equal("ADM G.3 (rupture, case 1)", weak.Group);
+            // The other method. ASD, web: rupture 27.36/1.95 = 14.0308 < yield 25.2/1.65 = 15.2727.
+            var strongAsd = ADM2015Spec.ASD.CheckShear(Shape(), Parameters(), 5, false, 120);
+            Assert.Equal(14.0308, strongAsd.Capacity, 4);
+            Assert.Equal("ADM G.2 (rupture, case 1)", strongAsd.Group);
+            // LRFD, flanges: rupture 0.75 (54.72) = 41.04 < yield 0.9 (50.4) = 45.36.
+            var weakLrfd = ADM2015Spec.LRFD.CheckShear(Shape(), Parameters(), 5, true, 120);
+            Assert.Equal(41.04, weakLrfd.Capacity, 4);
+            Assert.Equal("ADM G.3 (rupture, case 1)", weakLrfd.Group);
             // Fsu J/t = 22.8 (0.0872)/0.3 = 6.6272 x 0.75 = 4.9704 < yield 0.9 (21) 0.0872/0.3 = 5.4936.
             var torsion = ADM2015Spec.LRFD.CheckTorsion(Shape(), Parameters(), 1, 120);
             Assert.Equal(4.9704, torsion.Capacity, 4);
             Assert.Equal("ADM H.3 (open shapes, Fs·J/t)", torsion.Group);
             Assert.Equal(Strings.Warning_EulerTorsionalBuckling, torsion.Warning);
+            // ASD: rupture 6.6272/1.95 = 3.3986 < yield 6.104/1.65 = 3.6994.
+            var torsionAsd = ADM2015Spec.ASD.CheckTorsion(Shape(), Parameters(), 1, 120);
+            Assert.Equal(3.3986, torsionAsd.Capacity, 4);
+            Assert.Equal("ADM H.3 (open shapes, Fs·J/t)", torsionAsd.Group);
+            Assert.Equal(Strings.Warning_EulerTorsionalBuckling, torsionAsd.Warning);
         }
 
         [Fact]
@@ -140,6 +182,16 @@
             var all = ADM2015Spec.ASD.CheckElementsCombined(Shape(), Parameters(), lengths, 1, -10, 50, 10, 5, 2, 1);
             Assert.Equal(1.31021, (double)all, 4);
             Assert.Equal(Strings.Warning_EulerTorsionalBuckling, all.Warning);
+            // LRFD: compression 10/16.9652 = 0.58944, strong 50/180.745 = 0.27663, weak 10/68.1538 =
+            // 0.14673; linear sum 1.01280.
+            var combinedLrfd = ADM2015Spec.LRFD.CheckCombined(Shape(), Parameters(), lengths, 1, -10, 50, 10);
+            Assert.Equal(1.01280, (double)combinedLrfd, 4);
+            Assert.Equal("CheckCombined", combinedLrfd.Group);
+            // With shear and torsion: 0.58944 + 0.27663^2 + 0.14673^2 + (5/20.52)^2 + (2/41.04)^2
+            // + (1/4.9704)^2 = 0.78972.
+            var allLrfd = ADM2015Spec.LRFD.CheckElementsCombined(Shape(), Parameters(), lengths, 1, -10, 50, 10, 5, 2, 1);
+            Assert.Equal(0.78972, (double)allLrfd, 4);
+            Assert.Equal(Strings.Warning_EulerTorsionalBuckling, allLrfd.Warning);
         }
     }
 }
